The test helpers that read back a migration's results fail with a bare NullReferenceException when there is nothing to read: no target profile key, or no element with the asked UID. The failure should say which key or UID was missing, so a broken migration is easy to diagnose.

Two read-back helpers dereference a lookup that can come back empty. ProfileValue opens the target's Profiles\P\General key and calls GetValue on it straight away. Its comment admits that the key is null when the migration never created it, and the call then throws. Children passes the result of Element to Elements(). Element returns null for an unknown UID, so Children throws as well. In both cases the test fails with "Object reference not set to an instance of an object" and a stack trace into the helper. That says nothing about what the migration failed to produce.

Both helpers should keep their results for the normal case and fail with a message only when the lookup is empty. I check for null and throw an InvalidOperationException that names what is missing. For ProfileValue that is the full key path and the value name. For Children it is the UID. I leave Element returning null, because callers pass it to Assert.NotNull to check that an element is present. Making it throw would turn those assertions into exceptions. That is why the check belongs in Children, not in Element. The `using` around a null key needs no change, because disposing a null resource in a using statement is skipped. For ProfileValue I build the path once in a local, so the open call and the message cannot drift apart.

For example, if Installs.Children(migrated, "TB_Draw") runs on a document with no element whose UID is TB_Draw, it now throws InvalidOperationException with "No element with UID TB_Draw in the migrated document." instead of a NullReferenceException. If the profile key was never created, ProfileValue now reports the key path, ending in Profiles\P\General, and the value name. When the element or key exists, the results are the same as before: the space-joined child UIDs, or the string value.

Both comments that describe the null behaviour have to be rewritten to match. No caller expects the old exception type. The tests use these helpers inside Assert.Equal and similar checks, so they still fail on a missing key or UID, only with a clearer message.

@@ -108,10 +108,15 @@
 
         public string ProfileValue(string name)
         {
-            using (RegistryKey general = Registry.CurrentUser.OpenSubKey(TargetKey + @"\Profiles\P\General"))
+            string path = TargetKey + @"\Profiles\P\General";
+            using (RegistryKey general = Registry.CurrentUser.OpenSubKey(path))
             {
-                // This throws if the migration never created the target profile key, since the key
-                // is then null.
+                // If the migration never created the target profile key, the key is null; fail
+                // naming the key and the value rather than with a bare NullReferenceException.
+                if (general == null)
+                {
+                    throw new InvalidOperationException("The migration created no target profile key " + path + ", so its value " + name + " cannot be read.");
+                }
                 return (string)general.GetValue(name);
             }
         }
@@ -128,9 +133,14 @@
         /// </summary>
         public static string Children(XDocument document, string uid)
         {
-            // A child without a UID attribute adds an empty entry. An unknown uid throws, since
-            // Element then gives null.
-            return string.Join(" ", Element(document, uid).Elements().Select(each => (string)each.Attribute("UID")));
+            // A child without a UID attribute adds an empty entry. An unknown uid, for which Element
+            // gives null, throws naming the uid.
+            XElement parent = Element(document, uid);
+            if (parent == null)
+            {
+                throw new InvalidOperationException("No element with UID " + uid + " in the migrated document.");
+            }
+            return string.Join(" ", parent.Elements().Select(each => (string)each.Attribute("UID")));
         }
 
         public static XElement Element(XDocument document, string uid)
